A connection point misbehaves when something happens to it while it is still passing a value on. If its callback, or a point further down, sets it to a different value, the outputs receive the new value and then the old one, so they end up disagreeing with the point. Adding or removing an output connection during forwarding throws. Connections that form a loop recurse until the stack runs out.

The newest value should always win, wiring changes during delivery should be safe, and an equal value arriving back mid-delivery should be ignored. Ordinary, non-nested sets must behave as now.

SetValue does four things in order: it marks the point as set, stores the value, runs CallBack when allowed, and walks the connectors collection handing each connection the value. That is fine as long as nothing touches the point before the walk is over. Its own summary says forwarding is synchronous and can cascade through further points, though, so arbitrary code runs in the middle of it, both inside the callback and inside every connection.

The first fault is the value used for forwarding. The loop passes the local parameter, not the stored field. If the point is set again from within, the inner call stores and forwards its newer value completely, and then the outer call resumes and hands out its own older one. The point holds the newer value while its connections were last told the older one.

A clamping callback shows it with numbers. Suppose a point has two connections, and its callback sets the point to 100 whenever it sees more than 100. Today SetValue(150) stores 150 and runs the callback, which calls SetValue(100); that stores 100 and feeds 100 to both connections. Control returns to the outer call, which feeds 150 to both. Value reads 100 and both outputs were last given 150. With the new behaviour the outer call sees it has been overtaken and feeds nothing, so both connections receive 100 and only 100.

The same thing happens without a callback when the first connection leads, through other points, back to this one with a different value. The inner call feeds everyone, then the outer loop carries on with the second connection and gives it the outdated value. So the check for being overtaken cannot sit only after the callback; it has to be made before each connection is fed.

Forwarding the stored field instead of the parameter would be the smallest remedy, and I considered it. It gets the final value right, but every connection is then fed the newer value again for each outer call still on the stack, and it does nothing about the other two faults. Numbering the deliveries is hardly more work and says precisely what I mean: a delivery continues only while it is the latest one.

The second fault is the walk over the live collection. A change to the collection during a foreach makes the enumerator throw InvalidOperationException on its next step, even if the connection just fed was the last. I know that a Connection takes itself out through source.OutputConnections.Remove, so guarding only this class's Remove method would miss that path. I therefore copy the collection before feeding and ask the live collection, just before each turn, whether the connection is still there. One that has left is skipped, whichever way it left.

Additions need less. A late connection is already handed the current value when it is added, and the copy does not contain it, so a connection added during forwarding gets the value once from there. One added from within the callback is still fed on arrival and again by the forwarding that follows, because I take the copy after the callback. That matches what happens now, and taking it earlier would lose a connection put straight into the public collection by a callback, so I leave it.

The third fault is the loop. Take point A connected to B and B connected back to A, with no conversion that changes the value. SetValue(5) on A feeds B, which feeds A, which stores 5 again and feeds B, without end. Numbering alone does not help, since every round simply becomes the newest delivery. The point has to recognise that the value coming back is the one it is already delivering, and stop there. With that, A delivers 5 to B, B hands 5 back, A ignores it, and both calls return with 5 in each point.

I compare with object.Equals and not by reference, because values travel as object and a boxed number that has been through a conversion is a different instance. It also treats NaN as equal to itself, which keeps a loop carrying NaN from running forever. The cost is that setting the same mutable object again from inside its own delivery, as a way of announcing that its contents changed, no longer starts a second round. Outside a delivery, setting an equal value still runs the callback and feeds everything, which matters because callers may rely on that to refresh. A loop whose conversions produce a new value every round still does not settle, and I see no sound rule for cutting that short here.

The in-progress mark has to be cleared even when a callback or connection throws, otherwise the next ordinary set of an equal value would be swallowed. Hence the try and finally, with exceptions still reaching the caller. Only the latest delivery may clear the mark: when an inner delivery has taken over, it clears the mark on its way out, and the overtaken one must not interfere with whatever followed. After the inner one finishes, a further set from the same callback counts as a fresh delivery, which is right because nothing is running for the stored value any more.

For a plain set with no nesting, the sequence is the same as before: store, callback with the old and new values, then connections in the order they were added. InvokeCallbackImmediately keeps its meaning. The price is one small list per set and a membership check per connection, which I accept because a point probably has only a handful of outputs.

The comments need to move along with this. The header and the summary on SetValue should state the rules for nested sets, CallBack should say that a handler may set the point again, and AddOutputConnection and Remove should say what happens in the middle of a delivery. These are promises to people writing parts, and they cannot be guessed from the signatures.

Tests should pin the clamping case by recording everything each connection's destination receives and expecting a single 100. They should remove the second connection while the first is being fed and expect no exception and no value for it, then do the same with an addition and expect one value. A two-point loop should return with both points equal. Finally, a callback that throws once should be followed by a second set of the same value, which must run the callback again and reach the connections.

@@ -3,6 +3,8 @@
  * values and then forwards the value to every output connection. At most one incoming connection
  * is accepted, and default connections give way to explicit ones. A connection added after any
  * value was set receives that value immediately.
+ * The point may be set again, and its output connections may change, while it is still delivering
+ * a value. The newest value wins, and an equal value coming back through a loop is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         bool valueHasBeenSet;
 
+        /// <summary>
+        /// Number of the most recently started delivery. A delivery with a lower number has been
+        /// overtaken by a newer value and must not feed any more connections.
+        /// </summary>
+        private int latestDelivery;
+
+        /// <summary>
+        /// True while the latest delivery is running, from before the callback until the last
+        /// connection has been fed.
+        /// </summary>
+        private bool isDelivering;
+
         public ConnectionPoint()
         {
             // When false, SetValue skips CallBack but still feeds the connections.
@@ -32,6 +46,11 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Called with the old and new values before the connections are fed. The handler may set
+        /// this point to another value, for example to correct it; the connections then receive
+        /// only the corrected value.
+        /// </summary>
         public ConnectionPointValueChangeHandler CallBack { get; set; }
 
         public ConnectionPointKind Kind { get; set; }
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// A late connection receives the current value right away, so values are not lost whatever
-        /// the wiring order.
+        /// the wiring order. This also holds for a connection added while the others are being fed;
+        /// the running delivery does not feed it a second time.
         /// </summary>
         public void AddOutputConnection(Connection connection)
         {
@@ -70,6 +90,9 @@
                 connection.SetValue(this.propertyValue);
         }
 
+        /// <summary>
+        /// A connection removed during a delivery, before its turn has come, is not fed any more.
+        /// </summary>
         public void Remove(Connection connector)
         {
             this.connectors.Remove(connector);
@@ -77,20 +100,55 @@
 
         /// <summary>
         /// The callback runs before forwarding. Connections are fed in the order they were added,
-        /// synchronously, which can cascade through further points.
+        /// synchronously, which can cascade through further points and come back to this one.
+        /// A different value arriving during a delivery is delivered in full and ends the older
+        /// delivery. An equal value arriving during a delivery is ignored, which lets connections
+        /// that form a loop settle. Outside a delivery an equal value is delivered like any other.
         /// </summary>
         public void SetValue(object value)
         {
+            // The running delivery already takes care of this value.
+            if (isDelivering && object.Equals(value, this.propertyValue))
+                return;
+
             valueHasBeenSet = true;
             object old = this.propertyValue;
             this.propertyValue = value;
-            if (CallBack != null && InvokeCallbackImmediately)
+
+            int delivery = ++latestDelivery;
+            isDelivering = true;
+            try
             {
-                CallBack(Owner, this, old, this.propertyValue);
+                if (CallBack != null && InvokeCallbackImmediately)
+                {
+                    CallBack(Owner, this, old, this.propertyValue);
+                }
+                ForwardValue(value, delivery);
             }
-            foreach (Connection connection in this.connectors)
+            finally
             {
-                connection.SetValue(value);
+                // An overtaken delivery leaves the flag to the newer one.
+                if (delivery == latestDelivery)
+                    isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the output connections until all are served or a newer delivery has started.
+        /// Works on a copy, because feeding a connection can change the collection.
+        /// </summary>
+        private void ForwardValue(object value, int delivery)
+        {
+            List<Connection> targets = new List<Connection>(this.connectors);
+            foreach (Connection connection in targets)
+            {
+                // The newer delivery has already fed every connection.
+                if (delivery != latestDelivery)
+                    return;
+
+                // Connections can also be removed directly through OutputConnections.
+                if (this.connectors.Contains(connection))
+                    connection.SetValue(value);
             }
         }
 
